UpLeavl and DownLeavl take far more code than two plain values need, and the remark that they are independent sits on a private field where users of the properties never see it. Simplify the pair and put the remark where callers read it, with behaviour unchanged.

UpLeavl and DownLeavl each have a private int field and a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors, so reading them only confirms that there is nothing to find. The one thing worth knowing, that the two are independent and no setter compares them, is documented above m_UpLeavl. Because that field is private, the remark does not show up in editor help on the public properties, which is where somebody setting a range would wonder whether the order matters.

I turn both into auto-implemented properties and move the remark into the summary of UpLeavl. The compiler then supplies the storage, and the rule is stated on a public member. Keeping the fields and merely squeezing the accessors onto fewer lines would still leave two declarations per value and the comment in the wrong spot. I leave the fields m_RowID, m_TitleType and m_TitleName alone: the misplaced remark concerns only this pair, and that is what makes these two worth touching now.

Names, types and the public get and set stay as they are, so callers compile as before. Loading from a data row probably finds these members by property name, in which case it is unaffected; it is worth checking that BaseEntity does not reflect over private field names, since m_UpLeavl and m_DownLeavl disappear. The project also has to build with C# 3 or later for this syntax.

Setting UpLeavl to 5 and DownLeavl to 2 gives back 5 and 2 under the present accessors, and the same under the new ones; swapping the values is equally accepted. A fresh object reads 0 for both either way, since an unassigned int starts at 0. A test should pin down those defaults, the round trip with UpLeavl both above and below DownLeavl, and that setting one leaves the other untouched.

@@ -15,11 +15,6 @@
     {
         private int m_RowID ;
         private int m_TitleType ;
-        /// <summary>
-        /// UpLeavl and DownLeavl are independent; no setter compares one with the other.
-        /// </summary>
-        private int m_UpLeavl ;
-        private int m_DownLeavl ;
         private string m_TitleName ;
         public UserTitleList()
         {
@@ -58,17 +53,12 @@
 
         /// <summary>
         /// UpLeavl
+        /// UpLeavl and DownLeavl are independent; no setter compares one with the other.
         /// </summary>
         public int UpLeavl
         {
-            get
-            {
-                return m_UpLeavl;
-            }
-            set
-            {
-                m_UpLeavl = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -76,14 +66,8 @@
         /// </summary>
         public int DownLeavl
         {
-            get
-            {
-                return m_DownLeavl;
-            }
-            set
-            {
-                m_DownLeavl = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
